The native mask generator measures how long the input copy, the model and the output take, but the only place those figures go is a trace line every metrics interval. Anything in the application that wants to show or react to the native timings, such as an overlay or a settings page that compares implementations, has to scrape trace output. The native averages should be readable from the generator after each interval, and callers should be able to be told when new figures arrive. The existing trace line must stay exactly as it is.

Today processCustomMetrics asks the native side for three counters through OnnxNative.getMetrics. It reads them back with Marshal.ReadInt64 and divides each by 1000 to get milliseconds, then by countMetric to get per-frame averages. Those become in_i, model_i, out_i and their sum total_i. It also derives two frame rates inline inside the interpolated string. Once Trace.WriteLine returns, every one of those numbers is gone. The method returns nothing and stores nothing, so the timings exist only as text in whatever trace listener happens to be attached.

That is the gap. This class is the one that knows about the native stages. The base class probably only has the managed stopwatches, computeWatch, modelWatch and the others. A WPF host that wants to show "Model: 5 ms" next to the video has no way to get it, short of parsing the trace line. For comparing implementationSwitch values side by side that is awkward. The figures are already computed, so keeping them costs almost nothing.

I want two things. The first is a value callers can poll: the latest averages, or nothing before the first interval completes. The second is a notification each time a new interval is reported, so a view model does not need its own timer. The trace output must not change in any character. Someone may be reading it by eye or comparing logs across runs.

The most obvious shape is a set of public double properties, InMs, ModelMs and so on, written one by one at the end of processCustomMetrics. I don't like that. processCustomMetrics runs wherever ComputeMask runs, which is probably a render or capture thread and not the UI thread. A UI reader could pick up InMs from one interval and ModelMs from the next. On a 32-bit process a torn double is not impossible either. So I bundle the values into a small immutable nested class, NativeMetricsSnapshot, built once per interval and published through a single volatile reference field. A reference write is atomic, so a reader either gets the old snapshot or the new one, never a mix. LastNativeMetrics exposes that field, and it is null until the first report.

For the notification I use an event typed as Action<NativeMetricsSnapshot>, not EventHandler<T>. On the older framework a WPF project like this probably targets, EventHandler<T> constrains T to derive from EventArgs. I don't want the snapshot to carry that baggage or need a separate args wrapper. The event is raised on the thread that calls ComputeMask, and the doc comment says so. A UI subscriber needs to marshal to its dispatcher itself. I won't hide a dispatcher call inside the generator, because this class should not depend on WPF threading.

The snapshot holds InMs, ModelMs, OutMs, ModelFps and TotalFps, plus a computed TotalMs that is the sum of the three stages. That matches total_i exactly. The two frame rates are pulled out of the interpolated string into locals, model_fps and total_fps. The trace line then uses the same values the snapshot stores. I keep the expressions exactly as they are, countMetric * 1000 / model_c and countMetric * 1000.0 / (in_c + model_c + out_c), so the arithmetic and the N1 formatting give identical text. The first still multiplies countMetric by an integer 1000 before dividing by the double model_c. Moving it into a double local does not change that order. Only the result is stored.

An example, using the numbers the existing comment already uses. With a metrics interval of 180 frames and a raw model counter that reads back as model_c 900, the model average is 5 ms and the model frame rate is 180 * 1000 / 900 = 200. Suppose in_c is 180 and out_c is 360. Then in_i is 1 ms, out_i is 2 ms, total_i is 8 ms, and the total frame rate is 180 * 1000.0 / 1440 = 125. Today that produces one trace line with "In: 1.00 ms", "Model: 5.00 ms (… 200.0 FPS)" and "Total: 8.00 ms (125.0 FPS)", and nothing else. After the change the same line is written. LastNativeMetrics then returns a snapshot with InMs 1, ModelMs 5, OutMs 2, TotalMs 8, ModelFps 200 and TotalFps 125, and any subscriber to NativeMetricsReported receives that same instance.

Edge cases. If the native model reports a zero model counter for an interval, model_fps is positive infinity, just as the trace already prints it. I keep that behaviour rather than invent a substitute, because changing what the trace shows is out of scope. The snapshot carries the same value, so a UI should be prepared for infinity or NaN. If every counter is zero, total_i is zero and the percentages in the trace become NaN as they do now. The snapshot fields themselves stay finite except for the two rates.

Lifecycle matters too. Initialize creates a fresh native model, and that model starts its own counters. Any snapshot from an earlier model would describe a different model, so Initialize clears lastNativeMetrics right after initModel returns. If initModel itself throws, the field simply stays as it was. Dispose clears the snapshot after OnnxNative.disposeModel. It also drops the event's subscribers, so a disposed generator does not keep view models reachable through its delegate list. Assigning null to a field-like event from inside the declaring class is allowed, so that needs no extra backing field.

The file header comment says native counters are fetched into the base class's slots when metrics are reported. That is still true, but it no longer tells the whole story, so I extend it to mention that the averages are kept as a snapshot callers can read or subscribe to. No other comment becomes false. The worked example inside processCustomMetrics still describes exactly what is computed.

Callers are unaffected. DeconvMaskGeneratorOnnx derives from this class and calls its constructor with a path and an implementation switch. The constructor signature does not change. Nothing it overrides or calls changes. The new members are additive: a nested public type, a read-only property and an event. processCustomMetrics keeps its internal override signature.

A test should pin down four things. First, after one reported interval, LastNativeMetrics holds the same per-frame values the trace line printed, including TotalMs equal to the sum of the stages. Second, the event fires exactly once per report with that same instance. Third, LastNativeMetrics is null before the first report, and null again after Initialize and after Dispose. Fourth, the trace text for a known set of counters, such as the 900/180/360 example above, is byte-for-byte what it was before.

@@ -3,7 +3,8 @@
  * allocations. Each ComputeMask copies the input GPU texture into the staging texture and maps it,
  * then the model writes straight into the mask texture's write buffer. That buffer is then swapped
  * and uploaded, with each stage timed. Native counters are fetched into the base class's 8-byte
- * slots when metrics are reported.
+ * slots when metrics are reported, and the per-frame averages are kept as a snapshot that callers
+ * can read or subscribe to.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,41 @@
         private OnnxModel *model;
         protected string modelPbFilepath;
         protected string implementationSwitch;
+
+        /// <summary>
+        /// Per-frame averages of the native stages over one metrics interval, in milliseconds.
+        /// </summary>
+        public sealed class NativeMetricsSnapshot
+        {
+            public NativeMetricsSnapshot(double inMs, double modelMs, double outMs, double modelFps, double totalFps)
+            {
+                this.InMs = inMs;
+                this.ModelMs = modelMs;
+                this.OutMs = outMs;
+                this.ModelFps = modelFps;
+                this.TotalFps = totalFps;
+            }
+
+            public double InMs { get; }
+            public double ModelMs { get; }
+            public double OutMs { get; }
+            public double ModelFps { get; }
+            public double TotalFps { get; }
+            public double TotalMs => this.InMs + this.ModelMs + this.OutMs;
+        }
+
+        // Replaced as a whole so readers on other threads never mix values from two intervals.
+        private volatile NativeMetricsSnapshot lastNativeMetrics;
+
+        /// <summary>
+        /// Latest native averages, or null until the first interval has been reported.
+        /// </summary>
+        public NativeMetricsSnapshot LastNativeMetrics => this.lastNativeMetrics;
+
+        /// <summary>
+        /// Raised on the thread that calls ComputeMask each time native metrics are reported.
+        /// </summary>
+        public event Action<NativeMetricsSnapshot> NativeMetricsReported;
 
         public NativeMaskGeneratorBase(string modelPbFilepath, string implementationSwitch)
         {
@@ -40,6 +76,9 @@
 
             // Width and height come from the subclass constructor.
             model = OnnxNative.initModel(this.implementationSwitch, this.modelPbFilepath, model_width, model_height, null, null);
+
+            // A new model starts its own counters, so earlier averages no longer apply.
+            this.lastNativeMetrics = null;
         }
 
         public override void ComputeMask(Texture2D input)
@@ -85,6 +124,8 @@
         public override void Dispose()
         {
             OnnxNative.disposeModel(this.model);
+            this.lastNativeMetrics = null;
+            this.NativeMetricsReported = null;
             base.Dispose();
         }
 
@@ -101,12 +142,18 @@
             double out_i = out_c / countMetric;
             double model_i = model_c / countMetric;
             double total_i = in_i + model_i + out_i;
+            double model_fps = countMetric * 1000 / model_c;
+            double total_fps = countMetric * 1000.0 / (in_c + model_c + out_c);
 
             Trace.WriteLine(
                $"[Native] In: {in_i:N2} ms ({in_i / total_i * 100:N1}%)" +
-               $", Model: {model_i:N2} ms ({model_i / total_i * 100:N1}%, {countMetric * 1000 / model_c:N1} FPS)" +
+               $", Model: {model_i:N2} ms ({model_i / total_i * 100:N1}%, {model_fps:N1} FPS)" +
                $", Out: {out_i:N2} ms ({out_i / total_i * 100:N1}%)" +
-               $", Total: {total_i:N2} ms ({countMetric * 1000.0 / (in_c + model_c + out_c):N1} FPS)");
+               $", Total: {total_i:N2} ms ({total_fps:N1} FPS)");
+
+            var snapshot = new NativeMetricsSnapshot(in_i, model_i, out_i, model_fps, total_fps);
+            this.lastNativeMetrics = snapshot;
+            this.NativeMetricsReported?.Invoke(snapshot);
         }
     }
 }
